Several checks in these tests say almost nothing when they fail. The true/false ones report only that a value was false or true, never which backup file, cache key or run time was involved. The cap test cannot tell a save lost while filling from a fault at the cap, and the serializer test ends in a bare LINQ exception if the session is lost.

Make each such failure state the values needed to understand it, and check the file count before the cap is passed. Every existing check must stay as strict as it is.

The weak spot here is what a reader learns when a check goes red. `Assert.Equal` prints both sides, so those checks mostly explain themselves. `Assert.True` and `Assert.False` without a message say only that true was expected and false was found, or the reverse. For code that deals in files, expiry and clock times, that is rarely enough, because the inputs that mattered are gone by the time somebody looks at the output.

The backup reading loop shows this well. `Assert.True(backUp.ReadFile(f, out data))` sits inside a `Select` over every listed file, so one line covers several files and the failure names none of them. I want the message to carry the name of the file and whether it is still on disk after the call. Since a successful read is meant to remove the file, that second fact separates a file that could not be read from one that had already vanished. The two `FileExists` checks get a sentence each saying what state was expected and why.

The cap test has two problems. It fills the folder and then makes the 1801st save, but it first counts files only after that save. If saving loses files during the fill, the final count comes out wrong and the cap gets the blame. Counting once before the extra save separates the two causes. The existing comment already says the count stays at 1800, so requiring 1800 beforehand states something the test relies on anyway.

Its other problem is `Assert.Contains` over the contents of 1800 files. On failure the useful fact is buried in a collection that is essentially one word repeated, however much of it the library chooses to print. I replace it with an `Any` over the same files and the same exact text comparison, and the message gives the number of files plus the name and content of the last one listed. The listing is probably oldest first, which would make the last entry the place where the newest data belongs. The length check runs before that entry is picked, so indexing the last element cannot go out of range.

In the cache test, three negative lookups share one form. For `test_short`, suppose the entry wrongly survives the 400 ms pause and still holds 1. Today the failure says only that False was expected and True was found. With the new lines it reads: Cache still returns 1 for "test_short" although its 0.2 seconds are over. The two prefix keys name the cleared prefix as the reason instead. A small helper fits, because the lookup, the value and the key belong together and would otherwise be spelled out three times. The positive lookup of `test_kept` occurs once, so it simply takes a message in place, and the equality check on its value stays.

The schedule checks need the most care. `ShouldRun` has a side effect: the lines just after the true call expect `NextRunTime` to be thirty seconds past `first`. C# evaluates arguments from left to right, so a message that read `schedule.NextRunTime` beside the call would report the time after the move, not the time the decision was based on. That would be worse than no message, since it would send the reader in the wrong direction. I therefore pass in the due time the test expects to hold before the call, and the wording says it is the expected one.

To put values on it, let `first` be 10:16:00. The true call asks at 10:16:01, and if it returned false today the output would be a bare True/False pair. With the new lines it says that `ShouldRun` gave False at 10:16:01 for a run expected to be due at 10:16:00, with full dates in round-trip format. The later check at 10:16:02 and the one on the clone at 10:16:31 both use 10:16:30 as the due time, so I give that moment the local name `second`.

I considered letting the helper take the schedule and make the call itself. The clone is held as an `ISchdule` while the original is a `DailySchdule`, and I would rather not tie the helper to how those two relate. Passing the returned boolean keeps the call visible in the test and works for both. The comparison `ran == expected` is exactly as strict as the separate true and false assertions.

The once-a-day check runs in a loop whose inputs depend on the current hour. `Assert.InRange` prints the bounds and the actual value but not the configured time, and the equality check prints two times of day but neither the date nor the current time. I build one description from `at`, `now` and `next` and use it for both. With `now` at 14:35 and `hours` equal to 1, `at` is 15:00, and a wrong result on another day would show all three values together. The range in `Assert.InRange` includes both ends, so the replacement uses `>=` and `<=`; a run falling exactly on `now` or exactly a day later must still pass.

The round trip of `SessionStats` fails differently. `sessionList.Single().LoginName` throws an `InvalidOperationException` if the session is lost or doubled, and that text speaks of a sequence, not of sessions. Comparing the projected login names with a one-element array accepts precisely the same case, one session named sa. An empty list then shows up as an expected "sa" against nothing, and a duplicate shows both names.

I keep to `string.Format` and ordinary private static methods, which suits the style around them, and no further import is needed. Messages are built even when a check passes, which costs some formatting and, in the cap test, one extra small file read. That is negligible next to reading the contents of the kept files, so deferring the text is not worth the added machinery.

These are tests themselves, so nothing further has to pin them down, but what must not shift is the set of outcomes they accept. Apart from the file count before the cap, which is a new requirement, each rewritten condition accepts and rejects the same results as before. A worthwhile check while working is to invert an expectation briefly in each group and read the resulting text, making sure the key, file or time in it really belongs to the failing call.

@@ -32,21 +32,23 @@
             backUp.SaveFile(Encoding.UTF8.GetBytes("second"), "disk");
             Thread.Sleep(20);
             backUp.SaveFile(Encoding.UTF8.GetBytes("third"), "cpu");
-            Assert.True(backUp.FileExists);
+            Assert.True(backUp.FileExists, "FileExists is false although three files were just saved.");
 
             // ReadFile hands back the bytes and removes the file, so once every file is read the
             // backup is empty.
             var read = backUp.GetFiles().Select(f =>
             {
                 byte[] data;
-                Assert.True(backUp.ReadFile(f, out data));
+                Assert.True(backUp.ReadFile(f, out data), string.Format(
+                    "ReadFile returned false for the listed file {0}; still on disk after the call: {1}.",
+                    f.Name, File.Exists(f.FullName)));
                 return Encoding.UTF8.GetString(data);
             }).ToList();
 
             Assert.Equal(new[] { "first", "second", "third" }, read);
             Assert.Empty(backUp.GetFiles());
             Assert.Equal(0, backUp.FileExistsCount);
-            Assert.False(backUp.FileExists);
+            Assert.False(backUp.FileExists, "FileExists is still true although every file was read back.");
 
             // After a restart the numbering goes on past the files the earlier run left.
             backUp.SaveFile(Encoding.UTF8.GetBytes("before"), "cpu");
@@ -66,13 +68,22 @@
             for (int i = 0; i < 1800; i++)
                 backUp.SaveFile(Encoding.UTF8.GetBytes("old"), "cpu");
 
+            // Counted before the cap is passed, so that a save lost while filling is not taken for
+            // a fault at the cap.
+            int filled = backUp.GetFiles().Length;
+            Assert.True(filled == 1800, string.Format(
+                "1800 saves left {0} files, before the cap was passed.", filled));
+
             // The 1801st save hits the cap: the count stays at 1800, and the new content is among
             // the kept files.
             backUp.SaveFile(Encoding.UTF8.GetBytes("new"), "cpu");
 
             FileInfo[] files = backUp.GetFiles();
             Assert.Equal(1800, files.Length);
-            Assert.Contains("new", files.Select(f => File.ReadAllText(f.FullName)));
+            FileInfo last = files[files.Length - 1];
+            Assert.True(files.Any(f => File.ReadAllText(f.FullName) == "new"), string.Format(
+                "None of the {0} files kept at the cap holds \"new\"; the last one listed, {1}, holds \"{2}\".",
+                files.Length, last.Name, File.ReadAllText(last.FullName)));
         }
 
         [Fact]
@@ -88,12 +99,13 @@
             // 400 ms is twice the 0.2 seconds given to test_short, so that entry has expired while
             // the 60-second entries have not.
             Thread.Sleep(400);
-            Assert.False(cache.TryGetValue("test_short", out value));
+            AssertNotCached(cache, "test_short", "its 0.2 seconds are over");
 
             cache.ClearCache(ClearCacheType.SPECIFIC_KEY_PREFIX, "MSSQL_1_");
-            Assert.False(cache.TryGetValue("MSSQL_1_a", out value));
-            Assert.False(cache.TryGetValue("MSSQL_1_b", out value));
-            Assert.True(cache.TryGetValue("test_kept", out value));
+            AssertNotCached(cache, "MSSQL_1_a", "the prefix MSSQL_1_ was cleared");
+            AssertNotCached(cache, "MSSQL_1_b", "the prefix MSSQL_1_ was cleared");
+            Assert.True(cache.TryGetValue("test_kept", out value),
+                "Cache lost \"test_kept\" although it has 60 seconds and lacks the cleared prefix MSSQL_1_.");
             Assert.Equal(2, value);
         }
 
@@ -108,15 +120,18 @@
 
             Assert.Equal(0, first.Second);
             Assert.InRange((first - DateTime.UtcNow).TotalSeconds, 0, 60);
-            Assert.False(schedule.ShouldRun(first));
-            Assert.True(schedule.ShouldRun(first.AddSeconds(1)));
-            Assert.Equal(first.AddSeconds(30), schedule.NextRunTime);
-            Assert.False(schedule.ShouldRun(first.AddSeconds(2)));
+            // A true ShouldRun moves NextRunTime on, so each check is given the due time expected
+            // before its call instead of reading NextRunTime afterwards.
+            DateTime second = first.AddSeconds(30);
+            AssertShouldRun(false, schedule.ShouldRun(first), first, first);
+            AssertShouldRun(true, schedule.ShouldRun(first.AddSeconds(1)), first.AddSeconds(1), first);
+            Assert.Equal(second, schedule.NextRunTime);
+            AssertShouldRun(false, schedule.ShouldRun(first.AddSeconds(2)), first.AddSeconds(2), second);
 
             // The clone keeps its own schedule state: running it at first plus 31 seconds leaves
             // the original's NextRunTime untouched.
             ISchdule copy = schedule.Clone();
-            Assert.True(copy.ShouldRun(first.AddSeconds(31)));
+            AssertShouldRun(true, copy.ShouldRun(first.AddSeconds(31)), first.AddSeconds(31), second);
             Assert.Equal(first.AddSeconds(30), schedule.NextRunTime);
         }
 
@@ -132,8 +147,9 @@
                 // 23:10, 1 gives 00:00 tomorrow, still within a day.
                 TimeSpan at = TimeSpan.FromHours((now.Hour + hours) % 24);
                 DateTime next = new DailySchdule(5, at, 0, DailySchdule.DailyType.OnceAt, now.Date.AddDays(-21)).NextRunTime;
-                Assert.InRange(next, now, now.AddDays(1));
-                Assert.Equal(at, next.TimeOfDay);
+                string run = string.Format("OnceAt {0} with now at {1:o} gives the next run {2:o}", at, now, next);
+                Assert.True(next >= now && next <= now.AddDays(1), run + ", which is not within a day from now.");
+                Assert.True(next.TimeOfDay == at, run + ", which is not at that time of day.");
             }
 
             // Starting in three days: at its time on that day.
@@ -160,7 +176,23 @@
             stats.sessions["1"] = new SQLHandleSession { LoginName = "sa", Count = 2 };
             // The session is stored through sessions but read back from the copy's sessionList.
             SessionStats statsCopy = Serialize.DataContractDeSerializer<SessionStats>(Serialize.DataContractSerializer(stats));
-            Assert.Equal("sa", statsCopy.sessionList.Single().LoginName);
+            // Comparing the whole list of names shows what came back when a session is lost or doubled.
+            Assert.Equal(new[] { "sa" }, statsCopy.sessionList.Select(s => s.LoginName));
+        }
+
+        // Fails with the key and the value still held; reason says why the entry should be gone.
+        private static void AssertNotCached(ObdaDorCache cache, string key, string reason)
+        {
+            object value;
+            Assert.False(cache.TryGetValue(key, out value), string.Format(
+                "Cache still returns {0} for \"{1}\" although {2}.", value, key, reason));
+        }
+
+        // Fails with the time ShouldRun was asked about and the run time expected to be due then.
+        private static void AssertShouldRun(bool expected, bool ran, DateTime asked, DateTime due)
+        {
+            Assert.True(ran == expected, string.Format(
+                "ShouldRun gave {0} at {1:o} for a run expected to be due at {2:o}.", ran, asked, due));
         }
     }
 }
